Sizing a broker image by its own proportions is not possible today. get_spec and get_spec_aspect refuse any request with a zero width or height, even when the original dimensions are known and would settle the missing side, so templates must do the arithmetic themselves.

A request that gives one positive dimension and leaves the other at zero should yield a spec in the original proportions. Templates also need get_spec_fit, taking a maximum width, a maximum height and a scale factor, and a supports_proportional_size property. Images with a default aspect, or without usable original dimensions, should still be refused with a warning and null.

Both spec methods open with the same test: if width is zero or height is zero, they log a warning and return null. That treats two different situations alike. A request for zero by zero says nothing about the wanted size, while a request for 640 by zero says quite a lot, provided the shape of the image is known. The class already reports that shape through the aspect ratio getter, whose comment gives about 1.778 for 1920 by 1080. The information and the refusal sit in the same class and never meet.

The consequence is that a template with a fixed column width has to read the ratio, divide, round and only then ask for a spec. Each template that does so picks its own rounding and its own answer for a missing ratio. Moving that arithmetic next to the spec methods gives one rule. I keep the existing signatures and let zero mean "work this side out", because zero is a value that never produces a spec today. No request that currently succeeds can change meaning.

The central piece is a small private helper, TryCompleteSize, which takes width and height by reference. When neither is zero it returns true at once and touches nothing, so an ordinary request reaches the rest of the method with the same values as before. When exactly one is zero, the other is positive and the image has a usable ratio, it fills in the zero side. In all other cases it returns false, and the caller falls into the warning branch that already exists, with its text unchanged.

Take an original of 1920 by 1080 and a get_spec call with width 640, height 0 and scale factor 2. Under the present lines the test on height is true, the log says "get_spec called with zero width or height: (640x0), scaleFactor: 2", and the result is null. Under the new lines the helper divides 640 by about 1.778, gets 360, and the method carries on as though 640 by 360 had been asked for. Asking for zero by 360 leads to the same pair from the other side.

Images with a default aspect need care. The comment on get_spec says they are refused because they need an aspect name, and get_spec_aspect forwards the name only for them. The shape of such an image is decided by the named aspect, not by the original dimensions, and nothing here translates a name into a ratio. Deriving a height from the original would probably stretch or crop the picture. So a second helper, GetSizingRatio, returns null for any image with a default aspect, and a one-sided request for it still ends in the warning and null. In get_spec_aspect the new behaviour therefore applies only to images without a default aspect, where the name is replaced by null anyway.

I considered parsing the aspect string to cover those images too. That would mean guessing a format that these lines do not establish, and a wrong guess would give plausible but wrong sizes. Refusing is the honest answer, and the comment on get_spec_aspect says that both dimensions are needed there.

GetSizingRatio builds on the existing ratio getter instead of repeating its checks. The getter already gives null when a dimension is unknown, but it divides as doubles, so an original height of zero gives infinity, or not-a-number when the width is zero as well. I leave the getter's results alone, since a template may read them, and filter in the helper: only a positive, finite ratio counts. The lifted comparison with zero is false for null and for not-a-number, so one condition covers those cases and only infinity needs its own test.

Negative input deserves a look, because the old test compares with zero only. A request with two negative sides passes that test today, and it passes the new one too, since neither side is zero. A request such as minus 300 by zero is refused today and stays refused, because the helper derives only from a side greater than zero. A null image with a zero side also keeps ending in the warning and null: the default aspect is read with a null-conditional access, and the ratio for a null image counts as unusable.

Derived sides are rounded to whole units. Widths and heights are floats, so 168.75 could be passed along, but I expect callers mostly to think in whole units, and a fractional side is an easy source of blurred edges. With 1920 by 1080 and a width of 300, the height becomes 169. Math.Round takes exact halves to the even neighbour, which is harmless here. A floor of 1 matters more: a 10000 by 10 strip at width 200 gives 0.2, which would round to zero, the very value the method is meant to avoid handing on.

The bounding box is the other common need: an image of unknown orientation in a fixed slot. Doing it with get_spec alone means the template must first decide which side limits the picture. The new get_spec_fit makes that decision by comparing the shape of the box with the ratio of the image. If the box is relatively wider, height limits, otherwise width does. It then calls get_spec with the other side set to zero, so rounding and the floor live in one place.

For the 1920 by 1080 image in a 400 by 400 box, the box ratio of 1 is not above 1.778, so width limits and the result is 400 by 225. In a 1000 by 300 box the box ratio is about 3.33, height limits, and the width becomes 533. With whole-number boxes, rounding to nearest cannot push the derived side past the limit. With fractional boxes it may exceed it by at most half a unit, or by slightly more where the floor of 1 applies to a box side smaller than that, which I accept. The method may enlarge a small original, just as an explicit size can ask for more than the original has.

get_spec_fit has its own checks before it delegates. It requires both limits to be positive, because a zero limit would blur into the one-sided request that get_spec now serves. It also asks for the ratio first and logs a warning of its own when there is none. Without that, a refused fit would surface as a get_spec warning showing a zero that the caller never passed, which would be misleading to anyone reading the log.

Templates also need to know beforehand whether proportional sizing will work. Testing the aspect ratio for null is not enough, because an image with a default aspect can well have known original dimensions. The supports_proportional_size property answers from the same helper that the sizing uses, so the two cannot drift apart. It sits beside supports_aspect_ratio and tolerates a null image, returning false.

The visible change for existing callers is that a one-sided request can now return a spec where it used to return null. Code that passes a height of zero because layout has not happened yet, and relies on null to skip loading, would now receive a spec sized from the width. It is worth checking templates for that, though the result is at least a correctly shaped image. The extension mechanism probably exposes only prefixed public methods, as the naming in this class suggests, so the private helpers should not become callable from templates; that also deserves a quick check.

Tests should pin the one-sided cases in both directions with 1920 by 1080, a portrait original in a square box, and the strip that hits the floor of 1. They should pin null for zero by zero, for a negative side paired with zero, for missing originals, for an original height of zero, and for a one-sided request on an image with a default aspect through both spec methods. A last group should confirm that two non-zero sides are handed over exactly as given, fractions included, since that is the path nearly every present caller probably takes.

@@ -2,7 +2,9 @@
  * Adds accessor functions to GenericImages and to broker Image objects, as static methods that
  * take the extended object as their first argument. For images, a requested display size becomes
  * an ImageSpec through the root's ImageHelper, and the original dimensions, format and features
- * are reported. Images that carry a default aspect must go through the aspect variant.
+ * are reported. A display size may leave one dimension at zero when the original proportions can
+ * supply it. Images that carry a default aspect must go through the aspect variant and need both
+ * dimensions.
  */
 using System;
 using Base;
@@ -33,19 +35,44 @@
 	[Extension(typeof(Image))]
 	public static class brooexposure_BROKERImage
 	{
+		/// <summary>
+		/// Fills in a single zero dimension from the original proportions, rounded to a whole unit
+		/// and never below 1. Two non-zero dimensions are left exactly as they are. Returns false,
+		/// with nothing changed, when the size cannot be completed.
+		/// </summary>
+		private static bool TryCompleteSize(Image o, ref float width, ref float height)
+		{
+			if(width != 0 && height != 0)
+				return true;
+
+			double? ratio = GetSizingRatio(o);
+			if(ratio == null)
+				return false;
+
+			if(width > 0)
+				height = (float)Math.Max(1.0, Math.Round(width / ratio.Value));
+			else if(height > 0)
+				width = (float)Math.Max(1.0, Math.Round(height * ratio.Value));
+			else
+				return false;
+
+			return true;
+		}
+
 		public static ImageSpec property_get_image(Image o)
 		{
 			throw new NotSupportedException("this shouldn't be used anymore. Use get_spec or get_spec_aspect instead");
 		}
 		
 		/// <summary>
-		/// A zero width or height logs a warning and returns null. An image with a default aspect
+		/// Either width or height may be zero, and is then derived from the original proportions.
+		/// If that is not possible, a warning is logged and null returned. An image with a default aspect
 		/// is also refused with null, because it needs an aspect name. Only images without one
 		/// reach ImageHelper, with a null aspect.
 		/// </summary>
 		public static ImageSpec method_get_spec(Image o, float width, float height, float scaleFactor)
 		{
-			if(width == 0 || height == 0)
+			if(!TryCompleteSize(o, ref width, ref height))
 			{
 				Log.WriteWarning($"get_spec called with zero width or height: ({width}x{height}), scaleFactor: {scaleFactor}");
 				return null;
@@ -60,9 +87,13 @@
 			return RootBase.Instance.ImageHelper.GetImageSpec(o, width, height, scaleFactor, null);
 		}
 		
+		/// <summary>
+		/// An image with a default aspect needs both dimensions, because the shape of a named aspect
+		/// is not known here. For other images one of them may be zero, as in get_spec.
+		/// </summary>
 		public static ImageSpec method_get_spec_aspect(Image o, string aspect, float width, float height, float scaleFactor)
 		{
-			if(width == 0 || height == 0)
+			if(!TryCompleteSize(o, ref width, ref height))
 			{
 				Log.WriteWarning($"get_spec_aspect called with zero width or height: ({width}x{height}), aspect: {aspect}, scaleFactor: {scaleFactor}");
 				return null;
@@ -73,6 +104,32 @@
 			return RootBase.Instance.ImageHelper.GetImageSpec(o, width, height, scaleFactor, o.DefaultAspect == null ? null : aspect);
 		}
 		
+		/// <summary>
+		/// The largest size in the original proportions that fits a box of maxWidth by maxHeight;
+		/// for example, 1920 by 1080 in a box of 400 by 400 gives 400 by 225. Small originals may
+		/// be enlarged. Returns null when the proportions cannot be used.
+		/// </summary>
+		public static ImageSpec method_get_spec_fit(Image o, float maxWidth, float maxHeight, float scaleFactor)
+		{
+			if(!(maxWidth > 0 && maxHeight > 0))
+			{
+				Log.WriteWarning($"get_spec_fit needs a positive width and height: ({maxWidth}x{maxHeight}), scaleFactor: {scaleFactor}");
+				return null;
+			}
+
+			double? ratio = GetSizingRatio(o);
+			if(ratio == null)
+			{
+				Log.WriteWarning($"get_spec_fit cannot use the proportions of {o}, default aspect is {o?.DefaultAspect}");
+				return null;
+			}
+
+			// Only the limiting side is passed on; get_spec derives the other one from it.
+			return maxWidth / maxHeight > ratio.Value
+				? method_get_spec(o, 0, maxHeight, scaleFactor)
+				: method_get_spec(o, maxWidth, 0, scaleFactor);
+		}
+
 		public static int? property_get_width(Image o)
 		{
 			return o?.OriginalWidth;
@@ -85,6 +142,7 @@
 		
 		/// <summary>
 		/// Null when either dimension is unknown; for example, 1920 by 1080 gives about 1.778.
+		/// An original height of zero gives a value that is not finite, which sizing does not use.
 		/// </summary>
 		public static double? property_get_aspect_ratio(Image o)
 		{
@@ -96,6 +154,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The ratio a missing dimension may be derived from. Null when the image has a default
+		/// aspect, which decides its shape instead, or when the original ratio is unusable.
+		/// </summary>
+		private static double? GetSizingRatio(Image o)
+		{
+			if(o?.DefaultAspect != null)
+				return null;
+
+			double? ratio = property_get_aspect_ratio(o);
+			return ratio > 0 && !double.IsInfinity(ratio.Value) ? ratio : null;
+		}
+
 		public static object property_get_image_id(Image o)
 		{
 			return o?.ImageId;
@@ -115,6 +186,14 @@
 			return o.DefaultAspect != null;
 		}
 
+		/// <summary>
+		/// True when get_spec accepts a single dimension for this image and get_spec_fit can be used.
+		/// </summary>
+		public static bool property_get_supports_proportional_size(Image o)
+		{
+			return GetSizingRatio(o) != null;
+		}
+
 		public static bool property_get_is_generic(Image o)
 		{
 			return false;
